In the communication configuration form, changing the type of a listed entry does not stay tied to that entry. If the type is changed and another entry is then selected, Apply overwrites the first entry with the second. If the type is changed twice, Apply either rejects the entry's own name as a duplicate or adds a second entry. Delete after an unapplied type change leaves the listed entry in place. Apply and Delete must act on the entry being edited, and selecting another entry must abandon the unapplied type change, so that configurations are not lost or duplicated.

The form works with two fields. `selecttedCommu` is the instance whose parameters are on screen, and `oldCommu` is meant to be the entry that instance will replace once Apply runs. Choosing a type copies `selecttedCommu` into `oldCommu` unconditionally and then creates a fresh instance. Apply looks up `oldCommu` in `CommuEntitys` and, if it finds it, puts `selecttedCommu` in that slot and disposes the old one. That is only right when `oldCommu` is a listed entry and still belongs to the instance in the form, and neither condition is guaranteed today.

The worst case is a leftover reference. Take a list holding A and B. I select A and change its type, so `oldCommu` is A and `selecttedCommu` is a new instance. Then I click B. The list handler sets `selecttedCommu` to B but never touches `oldCommu`. Apply now finds A at index 0, writes B into that slot and disposes A, so the collection holds B twice and A is gone. With the list handler clearing `oldCommu`, the same steps reach Apply with no replacement pending, the swap is skipped, and A and B both stay where they are.

The second case is changing the type twice. Starting from A, the first choice gives `oldCommu` = A and a draft N1. The second gives `oldCommu` = N1 and a draft N2. N1 was never listed, so `IndexOf` returns -1 and A is not replaced. If the name is unchanged, the duplicate check probably refuses it even earlier, because A still carries that name and neither N1 nor N2 is in the collection. Under a different name, N2 ends up as an extra entry next to A. The type handler should therefore move `oldCommu` only when the current instance is listed, or when there is none. N2 then still points at A and takes index 0.

I keep the null case in that condition on purpose. When the form holds no instance, a chosen type starts a brand-new entry, and `oldCommu` has to become null with it. Otherwise a new entry could inherit a replacement target from earlier work. An unlisted draft is the only case in which the remembered entry is carried over.

Delete has the same confusion. After a type change on A, `selecttedCommu` is the draft, so confirming disposes the draft and asks the collection to remove something it does not contain, and A stays. The target should be `oldCommu` when there is one and `selecttedCommu` otherwise. The draft is disposed today, so I still dispose it along with A. For an entry with no pending type change, the target is the same object as before.

Clearing `oldCommu` in the list handler has a consequence inside Apply. Writing to `CommuEntitys[index]` replaces the item the list has selected, which probably raises the selection handler in the middle of the swap; reading `selecttedCommu` back from the slot straight afterwards suggests as much. With the new clearing, `oldCommu` could then be null by the time `oldCommu.Dispose()` runs. I hold the replaced entry in a local, so its disposal does not depend on what the handler does to the field.

I also clear `oldCommu` after the lookup whether or not it was found. Today it is kept when the index is -1. Since Delete now trusts that field, a reference to something no longer in the collection would make it dispose the wrong thing and remove nothing. I considered having Apply work out the target from the list's selected item instead, but the swap itself can disturb that selection, so keeping the field accurate where it changes is the safer route.

Tests should pin four sequences against a two-entry collection: type change on A, then selecting B and applying, leaves both entries in order; two type changes on A and an apply leave two entries with the last instance at index 0 and A disposed; a type change on A followed by a confirmed delete leaves only B; and a single type change still replaces A in place without an exception.

@@ -2,8 +2,9 @@
  * Edits the communication configurations held in Global.Instance.CommuEntitys. A list shows the
  * existing entries, and a form edits the name, description, communication type, protocol and
  * per-type parameters. Choosing a type creates a fresh instance of that type and builds one editor
- * control per parameter, keeping the previous instance in oldCommu; selecting a list entry loads
- * it into the form without creating a new instance. Apply validates the form, swaps a replaced
+ * control per parameter, while oldCommu remembers the listed entry it would replace; selecting a
+ * list entry loads it into the form without creating a new instance and forgets any pending
+ * replacement. Delete removes the listed entry. Apply validates the form, swaps a replaced
  * instance into the collection, assigns the protocol from an init entity or a built-in protocol
  * class, adds new entries and calls Init. The selecttedCommu and oldCommu fields carry state
  * between these handlers.
@@ -149,9 +150,11 @@
             //如果找到Type实例化一个追加至Panel
             if (typeSelectted != null)
             {
-                // The instance that was shown is kept in oldCommu, so Apply can put the new
-                // instance at its position in CommuEntitys and dispose the old one.
-                oldCommu = selecttedCommu;
+                // A listed instance is kept in oldCommu, so Apply can put the new instance at its
+                // position in CommuEntitys and dispose the old one. An instance that was never
+                // applied is simply dropped, and oldCommu goes on pointing at the listed entry.
+                if (selecttedCommu == null || Model.Global.Instance.CommuEntitys.Contains(selecttedCommu))
+                    oldCommu = selecttedCommu;
                 // A new, unconfigured instance replaces the selection. Name, protocol and enable
                 // state are copied onto it only in Apply.
                 selecttedCommu = Activator.CreateInstance(typeSelectted) as ICommuMedia;
@@ -218,10 +221,16 @@
             {
                 if (MessageBox.Show("M确认删除该通讯配置一旦删除无法恢复".Map(), "询问".Map(), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    // The instance is disposed first and then removed from the global collection
+                    // After an unapplied type change the listed entry is in oldCommu, and the
+                    // instance in the form is only its replacement; both are given up.
+                    var target = oldCommu ?? selecttedCommu;
+                    if (target != selecttedCommu)
+                        selecttedCommu.Dispose();
+                    // The entry is disposed first and then removed from the global collection
                     // the list is bound to.
-                    selecttedCommu.Dispose();
-                    Model.Global.Instance.CommuEntitys.Remove(selecttedCommu);
+                    target.Dispose();
+                    Model.Global.Instance.CommuEntitys.Remove(target);
+                    oldCommu = null;
                 }
             }
         }
@@ -234,6 +243,9 @@
         private void LV_Commus_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             selecttedCommu = LV_Commus.SelectedItem as ICommuMedia;
+            // A type change that was not applied belongs to the entry shown before, so it must not
+            // make Apply replace that entry with the one selected now.
+            oldCommu = null;
             if (selecttedCommu == null)
                 return;
             // The type handler is detached while the form is filled, because setting SelectedItem
@@ -307,18 +319,21 @@
             }
             // After a type change on a listed entry, the new instance takes the old one's slot in
             // CommuEntitys and the old one is disposed. If the old one is not in the collection,
-            // nothing is swapped and oldCommu is kept.
+            // nothing is swapped. Either way no replacement is pending afterwards.
             if (oldCommu != null && selecttedCommu != null)
             {
                 //销毁旧的实例
-                int index = Model.Global.Instance.CommuEntitys.IndexOf(oldCommu);
+                // Held in a local because the swap can change the list selection, whose handler
+                // clears oldCommu.
+                var replaced = oldCommu;
+                int index = Model.Global.Instance.CommuEntitys.IndexOf(replaced);
                 if (index != -1)
                 {
                     Model.Global.Instance.CommuEntitys[index] = selecttedCommu;
                     selecttedCommu = Model.Global.Instance.CommuEntitys[index];
-                    oldCommu.Dispose();
-                    oldCommu = null;
+                    replaced.Dispose();
                 }
+                oldCommu = null;
             }
             // The instance is disposed before its settings are rewritten, and Init is called at
             // the end with the new values.
